When a UK controller turns down a service request because the aircraft is outside its area, the reply names only one other station, even if the next-station directory holds more that would do. A pilot who gets no answer there has nothing else to try. The refusal should also offer a second directory station as an alternative, in the text, the spoken reply and the "Suggest" info box. The alternative must be on a different frequency from both the refusing controller and the first station. Replies with only one suitable station, and suggestions of a centre, should stay as they are.

The directory loop stops at its first useful entry. Once an entry's frequency differs from this controller's own, the loop fills `textHandoff`, `speakHandoff` and `infoBoxSuggest` and then hits `break`. Anything later in the directory is never looked at, and the comment above the loop says so. The data for an alternative is therefore already being collected, or at least offered, and is simply dropped. For the pilot this matters because the reply is a refusal: the suggested station is the only help it contains.

I want the loop to run on after the first match and stop at the second. The first match keeps its present wording exactly, so the lead station and the start of the sentence do not move. The second is appended to the same three strings, joined with "or" in the text and speech and with a `<br>` in the info box. Because the header says whatever is suggested goes into both refusal wordings and the info-box item, extending those strings should be enough for all of them to agree, with no new route for the second station.

The loop needs to know whether it is on its first or second match. I could test `textHandoff` for emptiness, but I also need the first station's frequency for a comparison, so one local, `firstFrequency`, does both jobs. It starts empty and is set on the first match. That relies on a match never having a blank frequency; the loop probably drops blank ones before this point, and that is worth checking while I am there.

The comparison is needed because a directory can plausibly list two names on one frequency, or the same station twice. Offering the same frequency again as an alternative would be worse than offering nothing, since the pilot would retune to where they already are. The present code trims the directory frequency before comparing it with `commValue`, which suggests the display form can differ from the bare value. I trim both sides in the new check for the same reason, and leave the check against the controller's own frequency in front of it for every entry.

I considered listing every remaining station, but this is a spoken reply, and a long string of names and frequencies is hard to follow. Two is enough to give a fallback. I also considered using the centre as the second choice when the directory yields only one station. That would mix two sources in one sentence and change replies that are fine today, so the centre stays what the header describes: something tried when the directory finds nothing, and named alone.

Take a controller on 118.5 and a directory giving Alpha Radar on 124.6, Alpha Approach also on 124.6, and Bravo Information on 125.25. Today the text gets ", suggest you call Alpha Radar, 124.6" and the loop ends. With the new lines Alpha Radar is taken first, Alpha Approach is passed over as the same frequency, and Bravo Information is appended, giving ", suggest you call Alpha Radar, 124.6, or Bravo Information, 125.25". The info box becomes "Alpha Radar<br>124.6<br>Bravo Information<br>125.25".

If the directory holds only Alpha Radar, or Alpha Radar plus entries on 118.5 or 124.6, the loop runs to its end with the first match untouched, and the strings are the same as today. If nothing matches, all three stay empty, so the centre is still tried as before. The flight-service listener constructs this script from an aircraft, a controller and a proxy flag, and none of that has to change.

Tests should pin down four directory shapes: no usable entry, one usable entry, two on different frequencies, and two sharing a frequency with a third behind them. Each should check the text, the spoken form and the info-box string together, since the spoken form uses `frequencySpoken` and could drift unnoticed. A further case with the controller's own frequency sitting between the two matches would show that it is skipped on the second search as well. The header and the loop comments also need rewording, because both describe a single suggestion.

@@ -1,8 +1,10 @@
 /*
  * Builds the controller's reply when the aircraft asks for a service outside this controller's
  * area, optionally naming another station to call. A UK controller first searches the next-station
- * directory. If that finds nothing, or the controller is outside the UK, the centre returned for
- * the aircraft's position is tried instead. A suggestion goes into both refusal wordings and into
+ * directory, and adds a second station from it as an alternative when one is listed on a further
+ * frequency. If the directory finds nothing, or the controller is outside the UK, the centre
+ * returned for the aircraft's position is tried instead and is named alone. Whatever is suggested
+ * goes into both refusal wordings and into
  * a "Suggest" info-box item. No service is ended: OnScriptComplete clears the requested service
  * type, unless a squawk is still awaited, and hides the flight-service submenu.
  */
@@ -30,11 +32,15 @@
             string infoBoxSuggest = "";
 
             // UK: suggest the first station from the directory that is on
-            // another frequency.
+            // another frequency, and offer a second one as an alternative.
             if (ControllerAI.VFRAIRegion == AICommunicationSystem.ControllerAI.AIRegion.UK)
             {
-                // The first entry whose frequency differs from this controller's own wins. The
-                // loop breaks at once, so later entries are never used.
+                // Frequency of the station suggested first, empty until one is found.
+                string firstFrequency = "";
+
+                // The first entry whose frequency differs from this controller's own leads the
+                // suggestion. The next entry that differs from both is the alternative. The loop
+                // breaks there, because a longer list would be hard to follow by ear.
                 foreach ((string callsignDisplay, string frequency, string frequencySpoken)
                          in VFR_NextStationDirectory.CollectNextStations(
                              ControllerAI, ControllerAI.CommonData,
@@ -49,9 +55,23 @@
                     if (StringUtilities.TrimFrequency(frequency)
                         == ControllerAI.CommDetails.commValue) continue;
 
-                    textHandoff = $", suggest you call {callsignDisplay}, {frequency}";
-                    speakHandoff = $", suggest you call {callsignDisplay}, {frequencySpoken}";
-                    infoBoxSuggest = $"{callsignDisplay}<br>{frequency}";
+                    if (string.IsNullOrEmpty(firstFrequency))
+                    {
+                        firstFrequency = frequency;
+                        textHandoff = $", suggest you call {callsignDisplay}, {frequency}";
+                        speakHandoff = $", suggest you call {callsignDisplay}, {frequencySpoken}";
+                        infoBoxSuggest = $"{callsignDisplay}<br>{frequency}";
+                        continue;
+                    }
+
+                    // Another entry on the frequency already suggested gives the pilot nothing
+                    // new to try, so it is passed over.
+                    if (StringUtilities.TrimFrequency(frequency)
+                        == StringUtilities.TrimFrequency(firstFrequency)) continue;
+
+                    textHandoff += $", or {callsignDisplay}, {frequency}";
+                    speakHandoff += $", or {callsignDisplay}, {frequencySpoken}";
+                    infoBoxSuggest += $"<br>{callsignDisplay}<br>{frequency}";
                     break;
                 }
             }
